A dialog that sets only a secondary caption shows one button that ignores both Return and Escape and has no accent. A dialog that sets only a primary caption answers Return but ignores Escape. A dialog with only a close caption gets all three, so whether a one-button dialog can be dismissed from the keyboard depends on which caption the caller happened to use.

Any dialog with a single button should take the accent and answer both Return and Escape, still reporting that button's own result. Dialogs with two or three buttons must behave exactly as they do now.

The lay-out turns three optional captions into buttons, each with an accent flag, a Return flag and an Escape flag. The idea of a button standing alone is already there, but only for the close caption: closeIsPrimary is true when close is set and the other two are not, and its comment explains that such a button is a confirmation answering for itself. That reasoning has nothing to do with close in particular. It holds for any button with nothing beside it, yet the secondary and primary branches never ask whether they are alone.

The secondary branch passes false, false, false in every case. Take Lay(null, "Continue", null). Close is absent, so nothing carries the Escape flag that the close branch always sets, and primary is absent, so nothing carries Return either. The result is one button, "Continue", reporting Secondary, with no accent, no default and no cancel. A keyboard user probably has to move focus to it before anything happens. With the new rule the same call gives one button, "Continue", still reporting Secondary, with all three flags true.

The primary branch has a smaller version of the same hole. Lay("", null, "Got it") treats the empty close caption as absent and produces one button with accent and Return but with IsCancel false, so Escape does nothing. Under the new rule that button gets true, true, true and still reports Primary. Lay("OK", null, null) gives accent, Return and Escape today and keeps giving them, since a lone close is simply one of the three ways to be alone.

I want one condition for this, computed next to the others, which says that exactly one of the three captions is set. Matching the three booleans against the three one-button combinations states that directly and reads as a small table. Three separate flags, one per caption, would repeat the shape of closeIsPrimary and invite the same drift. Fixing the flags up after the list is built, when its count is one, would also work, but it would split the decision between the branches and a later correction, and the branches would then contain values that are not always the final ones.

The tempting wider step is to make sure every dialog has an Escape button, and I am not taking it. With secondary and primary but no close, for instance "Discard" beside "Save", both captions name a real outcome. Giving Escape to the secondary would let a reflexive key press discard something, and giving it to the primary would be just as arbitrary. Leaving Escape unanswered there is what happens today, and it is the honest answer, so I write that down at the secondary branch where the question naturally comes up.

The lone primary deserves a second thought for the same reason, because Escape will now report Primary where it reported nothing. I accept that because the dialog offers no other answer: a caller that wants a way to back out has the close caption, which reports None and always takes Escape. Still, if some caller puts a destructive action in a primary with no close beside it, Escape would now confirm it. That is probably not how the dialog is used, but a quick look through the callers that set only a primary caption is worthwhile before this ships.

The other combinations stay put. Close with secondary keeps close as the plain button answering Return and Escape, because that Return flag depends only on the primary being absent. Close with primary, and all three together, keep accent and Return on the primary and Escape on the close. No captions at all still gives an empty list, since none of the three one-button patterns matches. The dialog window walks the returned list in a foreach, and neither the signature nor the record's shape moves, so it needs no change.

Some wording has to follow. The local closeIsSole really means that the close button is the default, and beside a new notion of being alone that name would mislead, so it becomes closeIsDefault. The description of IsCancel should state when a button other than close may carry it, and the class summary should state the single-button rule, since that rule is now part of what the lay-out promises.

Tests should cover all eight combinations of set and unset captions, checking text, result and the three flags for each button. The ones that matter most are the lone secondary and the lone primary, each expecting every flag true and its own result. Secondary with primary should be pinned as having no cancel button, so that nobody fills that gap by accident. One case with an empty string in place of null would confirm that an empty caption does not stop a button from counting as alone.

@@ -14,7 +14,10 @@
 /// <param name="Result">What the dialog reports as its result when it is chosen.</param>
 /// <param name="IsAccent">The button drawn in the accent treatment.</param>
 /// <param name="IsDefault">Activated by the Return key.</param>
-/// <param name="IsCancel">Activated by the Escape key.</param>
+/// <param name="IsCancel">
+/// Activated by the Escape key. Beside other buttons only the close button has
+/// it: Escape must not choose between two real outcomes.
+/// </param>
 public readonly record struct AppDialogButton(
     string? Text,
     AppDialogResult Result,
@@ -27,6 +30,10 @@
 ///
 /// Pulled out of the window so the lay-out is a pure function: what a caution
 /// carries (Return, Escape, accent) is worth a test of its own.
+///
+/// A button standing alone takes the accent and answers both Return and Escape,
+/// whichever caption it was given: with one answer on offer, neither key can
+/// pick the wrong one.
 /// </summary>
 public static class AppDialogButtons
 {
@@ -43,13 +50,18 @@
         var hasSecondary = !string.IsNullOrEmpty(secondaryText);
         var hasClose = !string.IsNullOrEmpty(closeText);
 
-        // A close caption with nothing beside it carries the accent: it is a
-        // confirmation answering for itself. Next to a secondary caption it
-        // stays plain.
-        var closeIsPrimary = hasClose && !hasPrimary && !hasSecondary;
+        // Exactly one caption set: that button is the only answer on offer, a
+        // confirmation answering for itself. It carries the accent, Return and
+        // Escape together, whichever of the three captions it came from.
+        var isAlone = (hasClose, hasSecondary, hasPrimary) is
+            (true, false, false) or
+            (false, true, false) or
+            (false, false, true);
+
         // Without a primary caption the close button answers Return as well as
-        // Escape, so such a dialog needs nothing but a keyboard.
-        var closeIsSole = !hasPrimary;
+        // Escape, so such a dialog needs nothing but a keyboard. Next to a
+        // secondary caption it does so without the accent.
+        var closeIsDefault = !hasPrimary;
 
         // Buttons are added close, secondary, primary, so the primary ends up last; at most three.
         var buttons = new List<AppDialogButton>(3);
@@ -58,21 +70,26 @@
         {
             // The close button always answers Escape and reports None.
             buttons.Add(new AppDialogButton(
-                closeText, AppDialogResult.None, closeIsPrimary, closeIsSole, true));
+                closeText, AppDialogResult.None, isAlone, closeIsDefault, true));
         }
 
         if (hasSecondary)
         {
+            // Beside another button the secondary takes no key and no accent:
+            // the primary, or else the close button, already answers Return.
+            // With a primary but no close button Escape stays unanswered, as
+            // either outcome would be a guess.
             buttons.Add(new AppDialogButton(
-                secondaryText, AppDialogResult.Secondary, false, false, false));
+                secondaryText, AppDialogResult.Secondary, isAlone, isAlone, isAlone));
         }
 
         if (hasPrimary)
         {
             // The primary always takes accent and Return, so when present it is the only default
-            // button.
+            // button. It answers Escape only when it stands alone; otherwise that key belongs to
+            // the close button, if there is one.
             buttons.Add(new AppDialogButton(
-                primaryText, AppDialogResult.Primary, true, true, false));
+                primaryText, AppDialogResult.Primary, true, true, isAlone));
         }
 
         // With no captions set the list is empty.
